A device that reconnects after being offline usually has a backlog of punches to upload. Today the service only accepts one raw attendance log per request, so each punch costs a SOAP round trip and a fresh handler. We want one request that can carry many logs for a branch. It should report how many of them the handler accepted. Malformed input should be rejected before anything is stored. A handler error should still reach the client as a fault carrying the ErrorLog, the same way every other job reports one. The existing single-log method must keep working exactly as it does now.

Every web method here is a thin wrapper over RunJob. RunJob builds a new clsDataHandler for the account, runs one job on it, and checks ErrorFlag once the job has returned. If the flag is set, it throws an Exception whose message is the ErrorLog. Otherwise it renames table results to "Table" and hands the result back. StoreRawAttendanceLog follows this pattern with a bool result, one punch per call.

That fits requests and templates, which come one at a time. It fits attendance logs poorly. A client uploading three punches today makes three SOAP calls and gets three separate bools, and the server builds three handlers for the same account. There is no way to send the backlog at once, so a device that was offline for a day pays a round trip per punch.

I will add a new web method, StoreRawAttendanceLogs. It takes the account id and branch id like the single method. In place of the scalar FID, verification, time stamp and IO mode it takes four parallel arrays: int[], int[], DateTime[] and string[]. The log at index i is made of the i-th entry of each array. ASMX serializes arrays of these types without help. I considered an array of a small log class, but that would add a new type to the service contract. Parallel arrays keep the message close to the existing method's parameters, and they keep the change inside this class. The old StoreRawAttendanceLog stays as it is, so no current client is affected.

The method returns an int: how many calls to the handler's StoreRawAttendanceLog returned true. A single bool for the whole batch would hide which logs the handler declined. A declined log without an error probably means something like a duplicate, and a client that gets back 2 for three logs at least knows not everything was accepted. An array of bools per log would tell more, but a count is enough for the client to decide whether to retry, and it keeps the reply small.

Error handling is the subtle part, because RunJob only reads ErrorFlag after the whole job has finished. If the batch kept going after a failure, later calls could bury the first problem, depending on how the handler treats its flag. So the loop itself checks ErrorFlag after each call and stops at the first log that sets it. The lambda then returns, RunJob sees the flag, drops the count and throws with the ErrorLog. The client gets the same kind of fault as from every other job, and the message probably still starts with the handler's job name, "StoreRawAttendanceLog :". Logs stored before the failing one were stored by their own calls, so they probably stay stored. The fault does not say how many those were. I accept that for now, because changing RunJob's fault message would touch every method, and a test relies on that message starting with the job name.

Input validation happens before RunJob, so a malformed request never builds a handler or stores a partial batch. A null vFIDs gives an ArgumentNullException. A small private helper, CheckBatchLength, checks each of the other three arrays against the length of vFIDs. A null array gives an ArgumentNullException naming it, and a wrong length gives an ArgumentException that names the array and both lengths. Thrown from a web method, these become SOAP faults just like the ErrorLog ones. An empty batch is allowed: the loop does not run, the handler is built but not called, and the reply is 0.

For example, take three logs where the handler returns true, false and true, with ErrorFlag never set. Today that takes three calls returning true, false and true. With the batch method it is one call returning 2. Now suppose the second log sets ErrorFlag. The loop counts the first, breaks after the second, and never tries the third. RunJob then throws with that ErrorLog, and the count of 1 is dropped. If vFIDs has three entries but vIOModes has two, the reply is a fault with "vIOModes has 2 entries but vFIDs has 3", and no handler is built.

RunJob itself needs no new code. The int result boxes into something that is not a DataTable, so the as cast gives null and nothing is renamed. Its comments do need mending. They say the dropped return value is either a null table or false, and that the as cast gives null for bool results. Both should now mention the batch count and int results. The header comment says each method passes its arguments to the handler job of the same name in the same order. The batch method breaks that rule, so the header should call it out as the one exception.

The existing test that calls GetLockPWD(99) and expects an Exception is untouched: that method, RunJob's throw and the message all stay the same.

New tests should pin down a few things. The returned count should equal the number of true results across a small batch. A mismatched array length or a null array should fault before any handler is built. An empty batch should return 0. When the handler fails part way, the reply should be a plain Exception whose message is the ErrorLog, and the logs after the failing one should not reach the handler.

@@ -1,6 +1,8 @@
 /*
  * Exposes the jobs of clsDataHandler as SOAP web methods. Each method takes the account id first
- * and passes its other arguments to the handler job of the same name, in the same order. All of
+ * and passes its other arguments to the handler job of the same name, in the same order. The one
+ * exception is StoreRawAttendanceLogs, which takes parallel arrays, runs StoreRawAttendanceLog once
+ * per entry on a single handler and returns how many of those calls returned true. All of
  * them go through RunJob, which builds a handler for that account, runs the job and reads the
  * handler's ErrorFlag afterwards. A failed job becomes a thrown exception carrying the ErrorLog,
  * and ASP.NET turns that into a SOAP fault for the client. Table results are renamed before they
@@ -28,19 +30,30 @@
             clsDataHandler objData = new clsDataHandler(vAccountId);
             T vResult = fnJob(objData);
             // The flag is read only after the job has returned. When it is set, the job's return
-            // value is dropped, whether that is a null table or false. The client instead gets an
-            // exception whose message is the ErrorLog. The test
+            // value is dropped, whether that is a null table, false or the count of a batch. The
+            // client instead gets an exception whose message is the ErrorLog. The test
             // WebService_FailsWithTheHandlersErrorLog relies on that message starting with the job
             // name, as in "GetLockPWD :".
             if (objData.ErrorFlag)
                 throw new Exception(objData.ErrorLog);
-            // The as cast gives null for bool results, so only tables are renamed. A DataTable
+            // The as cast gives null for bool and int results, so only tables are renamed. A DataTable
             // without a name can't be serialized as XML, so every table result gets the fixed name
             // Table, whatever name the handler gave it.
             DataTable datatable = vResult as DataTable;
             if (datatable != null)
                 datatable.TableName = "Table";
             return vResult;
+        }
+
+        /// <summary>
+        /// To make sure an array of a batch call has one entry for each log of the batch
+        /// </summary>
+        private static void CheckBatchLength(string vName, Array vValues, int vCount)
+        {
+            if (vValues == null)
+                throw new ArgumentNullException(vName);
+            if (vValues.Length != vCount)
+                throw new ArgumentException(vName + " has " + vValues.Length + " entries but vFIDs has " + vCount, vName);
         }
 
         [WebMethod]
@@ -134,5 +147,34 @@
         {
             return RunJob(vAccountId, objData => objData.StoreRawAttendanceLog(vBranchId, vFID, vVerification, vTimeStamp, vIOMode));
         }
+
+        [WebMethod]
+        public int StoreRawAttendanceLogs(int vAccountId, int vBranchId, int[] vFIDs, int[] vVerifications, DateTime[] vTimeStamps, string[] vIOModes)
+        {
+            // A device usually has many punches waiting after it reconnects. Sending them in one
+            // request saves a round trip per punch. The four arrays are read side by side, so the
+            // log at index i is made of vFIDs[i], vVerifications[i], vTimeStamps[i] and vIOModes[i].
+            // Malformed input is refused before any handler is built.
+            if (vFIDs == null)
+                throw new ArgumentNullException("vFIDs");
+            CheckBatchLength("vVerifications", vVerifications, vFIDs.Length);
+            CheckBatchLength("vTimeStamps", vTimeStamps, vFIDs.Length);
+            CheckBatchLength("vIOModes", vIOModes, vFIDs.Length);
+            return RunJob(vAccountId, objData =>
+            {
+                // One handler stores the whole batch. The job stops at the first log that sets
+                // ErrorFlag, so RunJob turns that log's ErrorLog into the fault and the logs after
+                // it are not tried. The logs before it were handed on by their own calls.
+                int vStored = 0;
+                for (int i = 0; i < vFIDs.Length; i++)
+                {
+                    if (objData.StoreRawAttendanceLog(vBranchId, vFIDs[i], vVerifications[i], vTimeStamps[i], vIOModes[i]))
+                        vStored++;
+                    if (objData.ErrorFlag)
+                        break;
+                }
+                return vStored;
+            });
+        }
     }
 }
